On the home folder tab, the security, authentication and compression settings sit in collapsed panels whose headers show only a title. To learn whether anything is switched on, for example directory browsing, a user has to open every panel. Each of these headers should also show how many of the panel's options are on, out of how many it offers, such as (2/4). Options that the package does not offer must not be counted, and the numbers should follow the user's changes. The checkboxes, their order and the saved values stay as they are.

The three settings groups are built by AddPanel, which opens a CollapsedPanel and gives it a Header fragment and a Body fragment. The Header fragment adds exactly one piece of content, Loc[headerKey]. The state of the checkboxes exists only inside the body, so a closed panel tells the user the name of the group and nothing about it. A website with directory browsing switched on has the same security header as one with every option off.

What is needed is a small summary in the header: the number of options that are on and the number on offer. I choose a plain "(2/4)" form because it needs no translated words. A phrase such as "two enabled" would need a new resource entry for every language, and this component takes all its wording from localizers. The digits and the slash are readable next to any title, and the title itself still comes from Loc.

The obstacle is that AddPanel does not know what is in its body. Each caller passes an opaque RenderFragment that opens a div, writes the website-home-folder-options class and calls AddCheckBoxFor two to four times. From inside AddPanel there is no way to ask such a fragment how many checkboxes it will render or which of them are checked. The information has to arrive in another form.

The smallest step would be to pass two integers beside the fragment. I decide against that, because every panel would then name its options twice, once for the count and once for the checkboxes. Someone who adds a fourth authentication option could easily forget the count, and the header would be wrong without any compile error. A summary that can silently disagree with the panel below it is worse than none.

Instead, each caller hands AddPanel a list of options, and AddPanel derives both the header and the body from that one list. The total is options.Count, the enabled number is the count of options whose value is true, and the checkboxes come from looping over the same entries. This also removes the div and class code that all three callers repeat today. Since all three bodies have the same shape, nothing is lost by no longer accepting an arbitrary fragment.

An entry needs what AddCheckBoxFor already takes: the field expression, the current value, the setter and the optional read-only flag. A private nested record, PanelOption, carries these four. ReadOnly defaults to null, just as the present calls leave that argument out for every checkbox except the dedicated pool one. The comment at AddCheckBoxFor gives null a meaning of its own, namely that Disabled is not passed at all, so the record must keep null distinct from false.

The value deserves some care. The present body fragments read properties such as WebVirtualDirectory.EnableParentPaths when the fragment runs, not when the fragment is created. If the record held a plain bool, the value would be fixed while the list is built, and a panel that re-renders by itself could show an older state. I therefore store a Func<bool> named GetValue and call it inside the Header and Body fragments, so both still read the live property. Compiling the field expression would give the same value, but it is needlessly expensive during rendering.

The dedicated pool option is the one conditional entry. It is offered only when _isDedicatedPoolEnabled is true, so it joins the security list under that same condition. Without it the total is three, and with it the total is four. A read-only dedicated pool that is on still counts as on, because the header describes the state of the website and not what the user may change.

Take a directory with EnableWritePermissions false, EnableDirectoryBrowsing true, EnableParentPaths false and DedicatedApplicationPool true, in a package that offers the dedicated pool. Under the present lines the security header is the localized title alone. Under the new lines it is that title followed by " (2/4)". If the package does not offer the pool, the same directory gives " (1/3)", even though the property is still true, because that checkbox is not rendered either.

The compression panel shows the simple case. With EnableDynamicCompression and EnableStaticCompression both true, the header today is only its title, and afterwards it ends in " (2/2)". With both false it ends in " (0/2)". I keep the zero visible instead of hiding the count, since an absent number would leave the user guessing whether nothing is on or nothing is known.

Sequence numbers matter in a render tree. The present bodies give their checkboxes the numbers 2, 3, 4 and, for the dedicated pool, 5. The loop uses 2 + i, which yields the same numbers for the same options. Numbers computed from an index are normally a risk in Blazor, because an entry inserted in the middle shifts all those after it. Here the only conditional entry is the last in its list, so every number always stands for the same checkbox, and a comment at the loop records that condition.

The numbers also have to follow the user. When a checkbox changes, its setter writes the property, and the header must then be rendered again. AddCheckBoxFor probably creates its callback with this component as the receiver, which makes Blazor re-render the component after each change and rebuild the header fragments with it. That is worth confirming in a browser by toggling one option with the panel open and watching the header.

For the rest of the program little changes. EditHome reads the result through GetChangedData on its component reference, and the new code only reads the same properties and passes on the same setters, so what gets saved is unaffected. AddPanel and PanelOption are both private, so changing the last parameter of AddPanel concerns only its three calls. Counting with a predicate needs System.Linq, which joins the other using directives. The span around the count has its own class so that a stylesheet can tone it down later, but it reads properly without any styling.

A component test should render the folder settings with known values and check the header text of each panel. The useful cases are the security panel with and without the dedicated pool, expecting totals of four and three, and the compression panel with nothing on, expecting "(0/2)". One more case should toggle a checkbox and expect the enabled number to move by one. It is also sensible to assert that the checkboxes keep their order, and that only the dedicated pool checkbox receives a Disabled value, since those are the details that building the bodies from a list could disturb.

@@ -4,7 +4,8 @@
  * When the website or package changes, OnParametersSetAsync checks five package quotas and the
  * user's dedicated-pool setting at the same time, then picks Folder or Url mode. That order
  * matters because SetRedirectUrlSettings reads the redirection quota flag. The quota flags decide
- * which inputs BuildContent and its helpers show. GetChangedData then sets the redirect fields to
+ * which inputs BuildContent and its helpers show, and each settings panel header counts how many
+ * of its shown options are on. GetChangedData then sets the redirect fields to
  * match the chosen mode and returns the same mutated object.
  */
 using TalleRex.Core.WebPortal.Client.Pages.Web.Websites.Edit.Shared;
@@ -21,6 +22,7 @@
 using Microsoft.Extensions.Localization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -69,6 +71,17 @@
     /// Starts true so the spinner shows until the first load has finished.
     /// </summary>
     private bool _isLoading = true;
+
+    /// <summary>
+    /// One checkbox of a settings panel. GetValue is a delegate, so the panel header and the
+    /// checkbox read the live property each time they render. ReadOnly is handed to AddCheckBoxFor
+    /// as it is, where null means that Disabled is not passed.
+    /// </summary>
+    private sealed record PanelOption(
+        Expression<Func<bool>> Field,
+        Func<bool> GetValue,
+        Action<bool> SetValue,
+        bool? ReadOnly = null);
 
     /// <summary>
     /// Builds a new dictionary on each access, so label lookups follow the current localizer.
@@ -190,53 +203,45 @@
 
         // AddPanel takes sequences 3, 4 and 5 inside its own region, which keeps them apart from
         // 0–2 and 6–8 used directly here.
-        AddPanel(builder, 3, "SecuritySettings", body =>
-        {
-            body.OpenElement(0, "div");
-            body.AddAttribute(1, "class", "website-home-folder-options");
-            AddCheckBoxFor(body, 2, () => WebVirtualDirectory.EnableWritePermissions,
-                WebVirtualDirectory.EnableWritePermissions, value => WebVirtualDirectory.EnableWritePermissions = value);
-            AddCheckBoxFor(body, 3, () => WebVirtualDirectory.EnableDirectoryBrowsing,
-                WebVirtualDirectory.EnableDirectoryBrowsing, value => WebVirtualDirectory.EnableDirectoryBrowsing = value);
-            AddCheckBoxFor(body, 4, () => WebVirtualDirectory.EnableParentPaths,
-                WebVirtualDirectory.EnableParentPaths, value => WebVirtualDirectory.EnableParentPaths = value);
-            if (_isDedicatedPoolEnabled)
-            {
-                // Only this checkbox passes a readOnly value. CheckDedicatedPool sets it when user
-                // settings allow a dedicated pool or SharePoint is installed.
-                AddCheckBoxFor(body, 5, () => WebVirtualDirectory.DedicatedApplicationPool,
-                    WebVirtualDirectory.DedicatedApplicationPool, value => WebVirtualDirectory.DedicatedApplicationPool = value,
-                    _isDedicatedPoolReadOnly);
-            }
-            body.CloseElement();
-        });
+        List<PanelOption> securityOptions =
+        [
+            new(() => WebVirtualDirectory.EnableWritePermissions, () => WebVirtualDirectory.EnableWritePermissions,
+                value => WebVirtualDirectory.EnableWritePermissions = value),
+            new(() => WebVirtualDirectory.EnableDirectoryBrowsing, () => WebVirtualDirectory.EnableDirectoryBrowsing,
+                value => WebVirtualDirectory.EnableDirectoryBrowsing = value),
+            new(() => WebVirtualDirectory.EnableParentPaths, () => WebVirtualDirectory.EnableParentPaths,
+                value => WebVirtualDirectory.EnableParentPaths = value)
+        ];
+        if (_isDedicatedPoolEnabled)
+        {
+            // Only this checkbox passes a readOnly value. CheckDedicatedPool sets it when user
+            // settings allow a dedicated pool or SharePoint is installed.
+            securityOptions.Add(new(() => WebVirtualDirectory.DedicatedApplicationPool,
+                () => WebVirtualDirectory.DedicatedApplicationPool,
+                value => WebVirtualDirectory.DedicatedApplicationPool = value, _isDedicatedPoolReadOnly));
+        }
+        AddPanel(builder, 3, "SecuritySettings", securityOptions);
 
         if (_isAuthenticationSettingsEnabled)
         {
-            AddPanel(builder, 4, "AuthenticationSettings", body =>
-            {
-                body.OpenElement(0, "div");
-                body.AddAttribute(1, "class", "website-home-folder-options");
-                AddCheckBoxFor(body, 2, () => WebVirtualDirectory.EnableAnonymousAccess,
-                    WebVirtualDirectory.EnableAnonymousAccess, value => WebVirtualDirectory.EnableAnonymousAccess = value);
-                AddCheckBoxFor(body, 3, () => WebVirtualDirectory.EnableWindowsAuthentication,
-                    WebVirtualDirectory.EnableWindowsAuthentication, value => WebVirtualDirectory.EnableWindowsAuthentication = value);
-                AddCheckBoxFor(body, 4, () => WebVirtualDirectory.EnableBasicAuthentication,
-                    WebVirtualDirectory.EnableBasicAuthentication, value => WebVirtualDirectory.EnableBasicAuthentication = value);
-                body.CloseElement();
-            });
-        }
-
-        AddPanel(builder, 5, "CompressionSettings", body =>
-        {
-            body.OpenElement(0, "div");
-            body.AddAttribute(1, "class", "website-home-folder-options");
-            AddCheckBoxFor(body, 2, () => WebVirtualDirectory.EnableDynamicCompression,
-                WebVirtualDirectory.EnableDynamicCompression, value => WebVirtualDirectory.EnableDynamicCompression = value);
-            AddCheckBoxFor(body, 3, () => WebVirtualDirectory.EnableStaticCompression,
-                WebVirtualDirectory.EnableStaticCompression, value => WebVirtualDirectory.EnableStaticCompression = value);
-            body.CloseElement();
-        });
+            AddPanel(builder, 4, "AuthenticationSettings",
+            [
+                new(() => WebVirtualDirectory.EnableAnonymousAccess, () => WebVirtualDirectory.EnableAnonymousAccess,
+                    value => WebVirtualDirectory.EnableAnonymousAccess = value),
+                new(() => WebVirtualDirectory.EnableWindowsAuthentication, () => WebVirtualDirectory.EnableWindowsAuthentication,
+                    value => WebVirtualDirectory.EnableWindowsAuthentication = value),
+                new(() => WebVirtualDirectory.EnableBasicAuthentication, () => WebVirtualDirectory.EnableBasicAuthentication,
+                    value => WebVirtualDirectory.EnableBasicAuthentication = value)
+            ]);
+        }
+
+        AddPanel(builder, 5, "CompressionSettings",
+        [
+            new(() => WebVirtualDirectory.EnableDynamicCompression, () => WebVirtualDirectory.EnableDynamicCompression,
+                value => WebVirtualDirectory.EnableDynamicCompression = value),
+            new(() => WebVirtualDirectory.EnableStaticCompression, () => WebVirtualDirectory.EnableStaticCompression,
+                value => WebVirtualDirectory.EnableStaticCompression = value)
+        ]);
 
         // DefaultDocs is stored comma-separated but edited one entry per line.
         // GetFormattedDefaultDocs and OnDefaultDocsChanged convert between the two forms.
@@ -298,9 +303,10 @@
 
     /// <summary>
     /// Wraps a collapsed panel in a region opened at the caller's sequence, so several panels can
-    /// share one builder. The header text is Loc[headerKey].
-    /// </summary>
-    private void AddPanel(RenderTreeBuilder builder, int sequence, string headerKey, RenderFragment body)
+    /// share one builder. The header text is Loc[headerKey] followed by the number of options that
+    /// are on and the number shown, for example "(2/4)". The body holds one checkbox per option.
+    /// </summary>
+    private void AddPanel(RenderTreeBuilder builder, int sequence, string headerKey, IReadOnlyList<PanelOption> options)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<CollapsedPanel>(0);
@@ -308,8 +314,27 @@
         builder.AddComponentParameter(2, "ThinLayout", false);
         builder.AddComponentParameter(3, "Bordered", false);
         builder.AddComponentParameter(4, "BodyClass", "website-home-folder-section-body");
-        builder.AddComponentParameter(5, "Header", (RenderFragment)(header => header.AddContent(0, Loc[headerKey])));
-        builder.AddComponentParameter(6, "Body", body);
+        builder.AddComponentParameter(5, "Header", (RenderFragment)(header =>
+        {
+            header.AddContent(0, Loc[headerKey]);
+            header.OpenElement(1, "span");
+            header.AddAttribute(2, "class", "website-home-folder-section-count");
+            header.AddContent(3, $" ({options.Count(option => option.GetValue())}/{options.Count})");
+            header.CloseElement();
+        }));
+        builder.AddComponentParameter(6, "Body", (RenderFragment)(body =>
+        {
+            body.OpenElement(0, "div");
+            body.AddAttribute(1, "class", "website-home-folder-options");
+            // A conditional option must come last in its list, so that each sequence number always
+            // stands for the same checkbox.
+            for (var i = 0; i < options.Count; i++)
+            {
+                var option = options[i];
+                AddCheckBoxFor(body, 2 + i, option.Field, option.GetValue(), option.SetValue, option.ReadOnly);
+            }
+            body.CloseElement();
+        }));
         builder.CloseComponent();
         builder.CloseRegion();
     }
